After a histogram cross-section is populated, each bin offers only the running sum of its samples and how many there were. Anyone who wants the average of a bin has to divide the two and remember the empty case, and the spread of the samples inside the depth window cannot be recovered at all. Let each bin also report the mean, the lowest and the highest of the samples it counted, with a clear "no data" answer for bins that counted none. The existing sum and count must keep their present meaning and results.

The innermost step of PopulateBins takes each value that is not the null value and does two things with it: it adds it to the bin's Value and it increments Count. The comment there says plainly that Value is a sum and that whoever wants a mean must divide by Count, minding that a bin with Count 0 had no samples in the window. So the meaning of the data is documented, but the work is left to each consumer. The range is worse off than the mean, because once a sample has been folded into the sum, its own size is gone.

The plot control hands the populated HistogramBins on through its DataChangedHandler delegate, so a handler receives the finished bins rather than the curve samples behind them. Whatever a bin does not carry at that point, the handler would have to work out by walking the curve again. That makes the bin the natural home for these figures, and the population loop the one moment when they cost almost nothing to collect.

I considered filling the Values list with every sample and letting callers derive what they like. That would alter what Values holds after population, since today each bin starts with an empty list and the counting step never adds to it. It would also keep one object per sample and column for the sake of three numbers. Two running extremes and a quotient are enough, so Values stays as it is.

Value also has to stay a sum. Turning it into an average would be shorter, but it would silently change what every reader of the bins gets. I add MeanValue, SmallestSample and LargestSample beside it instead. MeanValue is computed from Value and Count on each read, so it follows those two even if some other code adjusts them. The extremes must be recorded as samples arrive, so their setters are private and an internal AddSample method updates the sum, the count and both extremes together. The loop then makes a single call per sample, and the four figures cannot drift apart there.

The empty case needs a deliberate answer. Zero is a poor one, because it is a perfectly good sample value, and starting the extremes at zero would corrupt real results: a column holding -3 and -1 would claim a largest sample of 0. I use NaN for all three. The constructor sets the extremes to NaN, and AddSample accepts the first sample unconditionally by testing for NaN before comparing. A NaN sample does not get that far in the loop, because the tolerance comparison against the null value is false for NaN and the sample is skipped, just as it is now.

Take a column whose samples in the window are 2, the null value, 6 and 4. Under the present lines the bin ends with Value 12 and Count 3, and nothing in it tells those samples from 4, 4 and 4. Under the new lines Value is still 12 and Count still 3, while MeanValue is 4, SmallestSample is 2 and LargestSample is 6. A column with only null values ends with Value 0 and Count 0 as before, and its three new figures are NaN.

One limit is worth knowing. Code that builds a HistogramBin with a non-zero count, or sets Value and Count by hand, bypasses AddSample, so its extremes stay NaN while MeanValue probably yields a number. That seems honest, since no individual samples were seen. The comment beside the creation of the bins should mention the NaN state, and the one in the loop should point to MeanValue rather than tell readers to divide.

A test should populate bins from a curve with a mixed column, an all-negative column and an all-null column. It should pin Value and Count to their present results, check the three new figures, and assert NaN for the empty bin. A single-sample column is a useful extra, because mean, smallest and largest must then all be equal.

@@ -33,6 +33,8 @@
         public HistogramBin(int count)
             : base(count)
         {
+            SmallestSample = double.NaN;
+            LargestSample = double.NaN;
         }
 
         #endregion
@@ -48,6 +50,45 @@
             // The same list instance is returned every time, so callers that add to it change this
             // bin directly.
             get { return _values; }
+        }
+
+        /// <summary>
+        /// Gets the mean of the counted samples, or NaN when the bin has counted none.
+        /// </summary>
+        public double MeanValue
+        {
+            get { return Count > 0 ? Value / Count : double.NaN; }
+        }
+
+        /// <summary>
+        /// Gets the smallest counted sample, or NaN when the bin has counted none.
+        /// </summary>
+        public double SmallestSample { get; private set; }
+
+        /// <summary>
+        /// Gets the largest counted sample, or NaN when the bin has counted none.
+        /// </summary>
+        public double LargestSample { get; private set; }
+
+        #endregion
+
+        #region internal methods
+
+        /// <summary>
+        /// Counts one sample: adds it to the sum in Value and widens the sample range if needed.
+        /// </summary>
+        /// <param name="sample">The sample, which must not be a null value.</param>
+        internal void AddSample(double sample)
+        {
+            Value += sample;
+            Count++;
+
+            // NaN marks a range without samples, so the first sample always sets both ends.
+            if (double.IsNaN(SmallestSample) || sample < SmallestSample)
+                SmallestSample = sample;
+
+            if (double.IsNaN(LargestSample) || sample > LargestSample)
+                LargestSample = sample;
         }
 
         #endregion
@@ -96,7 +137,8 @@
             for (double i = 0; i < settings.NumberOfBins; ++i)
             {
                 // values is always empty here, so each bin starts with Value 0, Count 0 and an
-                // empty Values list.
+                // empty Values list. Its mean, smallest and largest sample are NaN until a sample
+                // is counted.
                 var hb = new HistogramBin(values.Count);
                 hb.Values.AddRange(values);
                 Add(hb);
@@ -124,10 +166,9 @@
 
                         if (Math.Abs(value - ipNullValue) > 1E-05)
                         {
-                            // Value holds a running sum, not an average; divide by Count for a
-                            // mean, and a bin with Count 0 has no samples in the window.
-                            this[i].Value += value;
-                            this[i].Count++;
+                            // Value holds a running sum, not an average; MeanValue gives the mean,
+                            // and a bin with Count 0 has no samples in the window.
+                            this[i].AddSample(value);
                         }
                     }
                 }
